A person's birthdate has no real "not entered" state. An unset date is stored as 1 January 1900, and nothing on the person says so. Every screen or export that wants to show or skip the birthdate, or work out an age, has to know that date and compare against it by hand. Resetting the birthdate also means repeating the date. The person should report whether a birthdate was entered, give the age in full years when it was, and offer a way to reset it. The stored value must stay as it is.

Today the birthdate is a plain DateTime field, dBirthdate, initialised to new DateTime(1900, 1, 1). The comment above it explains that this is what an unset birthdate picker stores. The Birthdate property only stores the value and raises "Birthdate" when it changes. That is all the entity knows. It has no notion that this date means "nothing entered". Anything that wants to treat the birthdate as optional has to hard-code 1900-01-01 itself.

The cause is plain. The sentinel lives only in an initializer and a comment, so it is not something code can refer to. The entity also exposes nothing derived from it. By contrast, the name and contact fields get composed texts, TitleAndName and FullPersonData, with proper change notification. The birthdate gets no such help, even though age and presence are the obvious derived facts about it.

I know one caller already resets the birthdate by writing a picker's minimum into it: the person form does Person.Birthdate = dateTimePickerBirthdate.MinDate. That minimum is probably set to 1 January 1900 in the form. A picker left at its default minimum would store an earlier date, though, so "unset" should not mean exactly 1900-01-01. I define it as any date on or before that day. Then HasBirthdate is true only when dBirthdate.Date is strictly later than the sentinel's date. A real person in this data will not be born before 1900, so nothing legitimate is lost by the looser rule.

To give the sentinel a name, I turn it into a public static readonly DateTime, UnsetBirthdate, with the same value. The field initializer then uses it. The stored value for a fresh person is still 1900-01-01 with the same Kind, so nothing about persisted data or the mapping changes. A static field is not mapped by the entity framework. It probably does not bother the copy mechanism of EntityObject either, which presumably works on instance properties; I still need to check that. I use static readonly rather than const because C# has no DateTime constants.

Next come the derived members. HasBirthdate is a read-only bool, and Age is an int? that gives full years as of DateTime.Today. Both carry [NotMapped], like TitleAndName and FullPersonData, so the database schema stays the same. Age returns null rather than 0 when there is no birthdate. A zero age would be indistinguishable from a newborn, and the whole point is to stop callers from guessing.

Age itself delegates to a method, GetAge(DateTime onDate). That lets tests and reports compute the age on a fixed day instead of on today. The rule is the usual one. Take onDate.Year minus the birth year, then subtract one if onDate.Date is still before the birthday in that year. I find that birthday by adding the year count to the birth date with AddYears. Without a birthdate, or when onDate lies before the birthdate, the method returns null. A negative age is meaningless, and such a date is almost certainly a typing slip.

Two worked cases make the rule concrete. Take a birthdate of 15 June 1980. For 14 June 2024 the year difference is 44, and 1980-06-15 plus 44 years is 2024-06-15. The 14th is before that, so the result is 43. For 15 June 2024 it is not before, so the result is 44. Now take the default birthdate 1900-01-01. Today HasBirthdate does not exist and the value just sits there. With the new lines HasBirthdate is false and Age is null. The same holds for 1753-01-01 or any other date up to the sentinel.

Leap-day births need a decision. AddYears turns 29 February into 28 February in non-leap years. So someone born 2000-02-29 counts as 23 on 2023-02-28, one day earlier than a strict "1 March" convention would give. I accept that, because it is what the standard library does and it is predictable. A test should pin it down so that nobody "fixes" it silently.

Resetting gets its own method, ClearBirthdate. It simply assigns UnsetBirthdate through the Birthdate property, so the normal equality check and notifications apply. If the stored date is already exactly the sentinel, nothing is raised. If it is an earlier "unset" date such as a picker's minimum, the value is normalised to 1900-01-01 and Birthdate is announced. HasBirthdate stays false, so that extra notification is harmless. I considered making Birthdate nullable instead. That would change the mapped column and break every caller that reads a plain DateTime, so it is out.

Change notification has to follow the pattern the class already uses. Name setters go through NotifyNameChanged and contact setters through NotifyContactChanged, and each raises the property itself and then the composed texts built on it. I add NotifyBirthdateChanged in the same shape. It raises the given name first, then "HasBirthdate" and "Age", and the Birthdate setter calls it instead of NotifyPropertyChanged. Bound controls showing the age or toggling on the presence flag then update when the date changes. Listeners on Birthdate see exactly the same "Birthdate" event as before, in the same first position. The only observable difference is the two extra events that follow it.

Age depends on the clock as well as on the birthdate. No event fires when a birthday passes while a form stays open. That is acceptable for an entity, and the same holds for any date-derived display. The summary on Age says "as of today" so nobody expects more.

A few comments need attention. The file header describes which setters go through which notifier, so it gains a sentence on the birthdate's unset value and the derived members. The comment on the sentinel field now states that any date on or before it counts as not entered. The Birthdate summary still holds, because the Kind-insensitive equality check is untouched, and gains a note that a change also raises HasBirthdate and Age. The new comparisons go through .Date and ==/< on DateTime, which ignore Kind as well. A local DateTime.Today and an unspecified birthdate therefore compare by calendar day as intended.

Tests should cover several cases. A new Person has HasBirthdate false and Age null. Setting 1900-01-01 or any earlier date keeps it false. Setting 1900-01-02 makes it true. GetAge gives 43 and 44 for the June example on the two days around the birthday, null for a date before the birth, and 23 on 2023-02-28 for a leap-day birth. ClearBirthdate restores the sentinel value. One more test should check that changing Birthdate raises "Birthdate", "HasBirthdate" and "Age" in that order, while setting the same value raises nothing.

@@ -5,7 +5,8 @@
  * raises the composed texts that include it. PersonType and PersonFunction are not mapped. Each
  * keeps a cached object next to its ID and fetches it again on read whenever the cache is null or
  * its ID no longer matches. LicenseOrder reads EmailAddress as the sender and FullPersonData as
- * the last block of the order text.
+ * the last block of the order text. An unentered birthdate keeps 1 January 1900; HasBirthdate and
+ * Age are derived from it, and the Birthdate setter goes through NotifyBirthdateChanged.
  */
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -32,9 +33,11 @@
         private string sForename = String.Empty;
         private string sName = String.Empty;
         /// <summary>
-        /// The date an unset birthdate picker stores, 1 January 1900.
-        /// </summary>
-        private DateTime dBirthdate = new DateTime(1900, 1, 1);
+        /// The date an unset birthdate picker stores, 1 January 1900. Any birthdate on or before
+        /// this day counts as not entered.
+        /// </summary>
+        public static readonly DateTime UnsetBirthdate = new DateTime(1900, 1, 1);
+        private DateTime dBirthdate = UnsetBirthdate;
         private string sEmailAddress = String.Empty;
         private string sPhoneNumber = String.Empty;
         private string sMobileNumber = String.Empty;
@@ -73,9 +76,9 @@
 
         /// <summary>
         /// DateTime == compares ticks only, so a value that differs only in Kind counts as equal
-        /// and is not stored.
-        /// </summary>
-        public DateTime Birthdate { get { return this.dBirthdate; } set { if (this.dBirthdate == value) return; this.dBirthdate = value; NotifyPropertyChanged("Birthdate"); } }
+        /// and is not stored. A change also raises HasBirthdate and Age.
+        /// </summary>
+        public DateTime Birthdate { get { return this.dBirthdate; } set { if (this.dBirthdate == value) return; this.dBirthdate = value; NotifyBirthdateChanged("Birthdate"); } }
 
         public string EmailAddress { get { return this.sEmailAddress; } set { if (String.Equals(this.sEmailAddress, value)) return; this.sEmailAddress = value; NotifyContactChanged("EmailAddress"); } }
 
@@ -177,8 +180,49 @@
             get { return Address.JoinParts(System.Environment.NewLine, TitleAndName, PhoneNumber, MobileNumber, FaxNumber, EmailAddress); }
         }
 
+        /// <summary>
+        /// False while the birthdate still holds UnsetBirthdate or any earlier date, i.e. nothing
+        /// was entered.
+        /// </summary>
+        [NotMapped]
+        public bool HasBirthdate
+        {
+            get { return this.dBirthdate.Date > UnsetBirthdate.Date; }
+        }
+
+        /// <summary>
+        /// Age in full years as of today; null without a birthdate or for a birthdate after today.
+        /// It does not raise a change when a birthday passes, only when Birthdate changes.
+        /// </summary>
+        [NotMapped]
+        public int? Age
+        {
+            get { return GetAge(DateTime.Today); }
+        }
+
         #endregion
         #region Methods
+
+        /// <summary>
+        /// Resets the birthdate to the unset value UnsetBirthdate.
+        /// </summary>
+        public void ClearBirthdate()
+        {
+            this.Birthdate = UnsetBirthdate;
+        }
+
+        /// <summary>
+        /// Age in full years on the given day; null without a birthdate or when the day lies
+        /// before the birthdate. A 29 February birthday counts on 28 February in other years.
+        /// </summary>
+        public int? GetAge(DateTime onDate)
+        {
+            if (!this.HasBirthdate || onDate.Date < this.dBirthdate.Date) return null;
+            int iAge = onDate.Year - this.dBirthdate.Year;
+            // Not yet had the birthday in the year of onDate: one year less.
+            if (onDate.Date < this.dBirthdate.Date.AddYears(iAge)) iAge--;
+            return iAge;
+        }
 
         private void NotifyNameChanged(string PropertyName)
         {
@@ -196,6 +240,14 @@
             NotifyPropertyChanged("FullPersonData");
         }
 
+        private void NotifyBirthdateChanged(string PropertyName)
+        {
+            NotifyPropertyChanged(PropertyName);
+            // Both derived values rest on the birthdate, so they are raised after it.
+            NotifyPropertyChanged("HasBirthdate");
+            NotifyPropertyChanged("Age");
+        }
+
         #endregion
     }
 }
